The ground shadow's behaviour in the air is fixed. It always shrinks to half size at 5 units above ground and always regains one alpha unit per second. It starts hidden only when the parent begins more than 0.2 units up. A shadow for a large flying creature and one for a small hopping object need different tuning. Today the only way to get that is to copy the component. These values should be adjustable per shadow in the inspector. Existing shadows, and anything created through AddTo, must behave exactly as they do now.

The above-ground half of LateUpdate has four tuning values written straight into it. The scale comes from Mathf.Lerp (1, 0.5f, difference / 5), so the shadow reaches half size 5 units up and stays there because Lerp clamps. The fade-in adds Time.deltaTime to currentAlpha each frame, which restores one alpha unit per second. On the first frame, a parent more than 0.2f above ground starts with a fully transparent shadow. The class already exposes the below-ground fade as the public fadeSpeedDivider, and it has a scaling switch. The in-air behaviour is the odd one out: it cannot be adjusted at all.

I want four public fields, and each default reproduces the present number exactly. shrinkHeight is 5: the height at which the shadow reaches its smallest size. minScale is 0.5f: that smallest size, relative to the scale captured in Awake, in the same sense SetScale uses. fadeInSpeed is 1: alpha units regained per second. startHiddenHeight is 0.2f: the first-frame threshold. I group the first two with scaling and the other two with fadeSpeedDivider, so each setting sits beside the one it relates to.

I could instead take a scale curve, or reuse fadeSpeedDivider for the fade-in. The code itself points away from both. The shrink is a plain linear Lerp, so two numbers describe it fully, and a curve would be a bigger change in style than this component has anywhere. fadeSpeedDivider is a divider over depth, not a rate over time. Sharing it would change how fast every shadow fades in unless someone retuned it, which breaks the requirement that existing shadows stay as they are.

The new values open some edge cases the fixed numbers never had. A shrinkHeight of zero would divide by zero. Positive over zero is infinity, which Lerp happens to clamp to minScale, but I do not want to rely on that. I guard it explicitly: a shrinkHeight of zero or less means minScale at any positive height. A fadeInSpeed of zero would leave an initially hidden shadow invisible forever, so I treat zero or less as "restore at once" and set currentAlpha to originalAlpha directly. The existing clamp to originalAlpha stays in place for positive speeds. A minScale above 1 is allowed and simply makes the shadow grow with height; nothing downstream assumes it shrinks. startHiddenHeight needs no guard. A negative value hides the shadow whenever the first frame finds the parent at or above ground, which is an honest reading of the setting.

Some examples show the behaviour. With the defaults, a parent 2.5 above gives 2.5 / 5 = 0.5 and a scale of 0.75, as now. One 10 above gives 0.5, again as now. If I set minScale to 0.25 and shrinkHeight to 10, the same 2.5 gives 0.25 and Lerp(1, 0.25, 0.25) = 0.8125. Only at 10 units up does it hit 0.25. For the fade, suppose the original alpha is 0.5 and the shadow started hidden. A frame of 0.1 seconds adds 0.1 today. With fadeInSpeed 4 it adds 0.4, and the next such frame clamps to 0.5.

The comments in those places describe the literal numbers: half size at 5 units, one alpha unit per second, "more than 0.2 up". They would be wrong once the numbers become fields. I rewrite them to name the fields and keep the worked example under the defaults. I also add summaries on the new fields in the /// style already used for prefab and SetScale.

Nothing else needs to change. AddTo still instantiates the same prefab. Its serialized data presumably holds no values for the new fields, so they take their declared defaults. A bare AddComponent<ShadowPlane>() likewise gets the defaults, so callers that create shadows either way see unchanged behaviour. SetScale, SetAlpha, Restart and the below-ground branch are untouched. Restart still re-runs the first-frame check, now against startHiddenHeight.

A test should cover several cases. With defaults, a parent 2.5 above ground after one LateUpdate yields a localScale of 0.75 times the original. A shadow on a non-default shrinkHeight and minScale yields the interpolated value. A shrinkHeight of 0 gives exactly minScale. A fadeInSpeed of 0 brings a shadow that started hidden back to its original alpha on the next update. A parent starting 0.3 above stays visible when startHiddenHeight is raised to 0.5 but starts transparent with the default.

@@ -22,6 +22,15 @@
 
 	public bool scaling = true;
 	/// <summary>
+	/// Height above ground at which the shadow reaches minScale. Zero or less means minScale at any
+	/// height above ground.
+	/// </summary>
+	public float shrinkHeight = 5;
+	/// <summary>
+	/// Scale, relative to the scale at Awake, that the shadow reaches at shrinkHeight and above.
+	/// </summary>
+	public float minScale = 0.5f;
+	/// <summary>
 	/// Loaded once and shared by every AddTo call.
 	/// </summary>
 	private static Transform prefab;
@@ -38,6 +47,15 @@
 	}
 
 	public float fadeSpeedDivider = 5;
+	/// <summary>
+	/// Alpha units per second regained while the parent is above ground. Zero or less restores the
+	/// original alpha at once.
+	/// </summary>
+	public float fadeInSpeed = 1;
+	/// <summary>
+	/// A parent that starts more than this far above ground begins with an invisible shadow.
+	/// </summary>
+	public float startHiddenHeight = 0.2f;
 
 	void Awake()
 	{
@@ -95,8 +113,8 @@
 			if(firstUpdate)
 			{
 				firstUpdate = false;
-				// A parent that starts more than 0.2 up begins invisible and fades in below.
-				if(difference > 0.2f)
+				// A parent that starts more than startHiddenHeight up begins invisible and fades in below.
+				if(difference > startHiddenHeight)
 				{
 					SetAlpha (0);
 					currentAlpha = 0;
@@ -106,19 +124,30 @@
 		{
 			if(scaling)
 			{
-				// Shrinks linearly to half size 5 units up: 2.5 above gives 0.75. Lerp clamps, so
-				// 10 above still gives 0.5.
-				float checkScale = Mathf.Lerp (1, 0.5f, difference / 5);
+				// Shrinks linearly to minScale at shrinkHeight: with the defaults of 0.5 and 5, 2.5
+				// above gives 0.75. Lerp clamps, so 10 above still gives 0.5.
+				float checkScale = minScale;
+				if(shrinkHeight > 0)
+				{
+					checkScale = Mathf.Lerp (1, minScale, difference / shrinkHeight);
+				}
 				if(checkScale != currentScale)
 				{
 					myTransform.localScale = new Vector3(checkScale, checkScale, checkScale) * originalScale;
 					currentScale = checkScale;
 				}
 			}
-			// Fades back in at one alpha unit per second until the original alpha is reached.
+			// Fades back in at fadeInSpeed alpha units per second until the original alpha is reached.
 			if(currentAlpha < originalAlpha)
 			{
-				currentAlpha += Time.deltaTime;
+				if(fadeInSpeed > 0)
+				{
+					currentAlpha += Time.deltaTime * fadeInSpeed;
+				}
+				else
+				{
+					currentAlpha = originalAlpha;
+				}
 				if(currentAlpha > originalAlpha)
 				{
 					currentAlpha = originalAlpha;
